The border band used to judge background brightness is fixed at 3% of each side. Sheets with wide dark scanner margins, or with bubbles printed close to the edge, need a wider or narrower band. Callers should be able to choose the band width, with 3% staying the default.

EstimateBackgroundBrightness samples a frame around the page and takes its median. The frame's thickness comes from the literal 3 in the cornerWidth and cornerHeight calculations, at least one pixel each. This percentage decides which pixels count as background. If a scan has a dark strip along the edge that is thicker than 3%, that strip pulls the median down. If the form prints content inside the outer 3%, that content gets counted as background. Nothing outside the method can change the value. GetInitialThreshold and GetPriorityThresholds inherit it as well, because both start from this estimate.

I want the percentage to be part of the estimator's configuration, so I'm adding it as an optional constructor parameter that defaults to 3 and is stored in a field. Existing code does `new BrightnessEstimator(gray)` followed by EstimateBackgroundBrightness(), and that still compiles and returns the same median. I considered putting the parameter on EstimateBackgroundBrightness itself. That would leave GetInitialThreshold and GetPriorityThresholds stuck at 3%, though, unless every one of them grew the same parameter. Keeping it per instance makes all three methods agree.

The value needs limits. Zero or a negative number would collapse the band to the one-pixel minimum, which is almost certainly a mistake. At 50% or more, the top and bottom bands meet or overlap, past 50% rows are sampled twice, and "border" no longer means anything. So the constructor accepts 1 to 49 and throws ArgumentOutOfRangeException for anything else. The method's doc comment hard-codes 3% and the example band sizes, so I'm rewording it to describe the configurable percentage and present those sizes as the default case. A test should check that the default still gives a 60-pixel side band and a 90-pixel top and bottom band for a 2000 by 3000 image. It should also check that 0 and 50 throw.

For that 2000 by 3000 image, the current code and the default both produce cornerWidth 60 and cornerHeight 90. With borderPercent 5 the result is 2000 * 5 / 100 = 100 and 3000 * 5 / 100 = 150, so the dark margin of a scan that is up to 100 pixels wide is sampled as a whole band instead of partly, and bubbles further in stay out. The integer arithmetic cannot overflow for realistic image sizes when the percentage is at most 49.

@@ -12,16 +12,26 @@
     {
         private Mat _grayImg;
         private DebugLogger _logger;
+        private int _borderPercent;
 
-        public BrightnessEstimator(Mat grayImg)
+        /// <summary>
+        /// borderPercent sets the width of the sampled border band as a percentage of each
+        /// dimension, from 1 to 49. The default is 3.
+        /// </summary>
+        public BrightnessEstimator(Mat grayImg, int borderPercent = 3)
         {
+            if (borderPercent < 1 || borderPercent > 49)
+                throw new ArgumentOutOfRangeException(nameof(borderPercent), "Border band must be between 1 and 49 percent.");
+
             _grayImg = grayImg;
+            _borderPercent = borderPercent;
             _logger = DebugLogger.Instance;
         }
 
         /// <summary>
-        /// Returns the median gray level of a border band 3% of each dimension wide, at least one
-        /// pixel. A 2000 by 3000 image gives a 60-pixel side band and a 90-pixel top and bottom
+        /// Returns the median gray level of a border band the configured percentage (3% by default)
+        /// of each dimension wide, at least one pixel. With the default, a 2000 by 3000 image gives
+        /// a 60-pixel side band and a 90-pixel top and bottom
         /// band. The top and bottom bands span the full width, and the side bands skip those rows.
         /// An empty image returns 200.
         /// </summary>
@@ -31,8 +41,8 @@
             int height = _grayImg.Rows;
 
             // Sample the corners and edges, avoiding the page center where bubbles live.
-            int cornerWidth = Math.Max(1, width * 3 / 100);
-            int cornerHeight = Math.Max(1, height * 3 / 100);
+            int cornerWidth = Math.Max(1, width * _borderPercent / 100);
+            int cornerHeight = Math.Max(1, height * _borderPercent / 100);
 
             List<int> sampledPixels = new List<int>();
 
